A bulk customer message is one push, yet each customer in it is stamped with its own clock reading, so two records from the same batch can carry different times. Anything that groups or compares records by timestamp then sees a single push as several moments. Every customer in one message should carry the same UTC time, just as they already share one user name. The identification part of the conversion is also three very long, nearly identical lines that are hard to check; make it readable, with the entries, their order and their values unchanged.

The conversion treats the user name as a property of the whole batch: it is settled before the loop and every customer gets the same value. The timestamp is handled differently. Inside the loop, after each customer is mapped, the code evaluates DateTime.Now.ToUniversalTime() and assigns the result, and the comment there admits that times within one batch can differ slightly. So two values that both describe the push, who sent it and when, follow different rules for no reason the code gives.

The cause is simply where the clock is read. Each pass through the loop takes a new reading, so the spread between the first and last customer grows with the number of customers and the mapping work between them. Suppose two customers are converted around a second boundary, with the clock at 14:00:00.999 UTC for the first and 14:00:01.001 UTC for the second. Under the present lines they leave in the same bulk message with those two times, and a reader that truncates to seconds puts them in different seconds. With one reading taken before the loop, say at 14:00:00.998, both carry 14:00:00.998.

I take that reading immediately before the loop, after the user name fallback has finished. Reading it earlier would let the time of an employee lookup creep into the stamp, making it older than it needs to be. Reading it after the loop would mean a second pass over the messages just to set one property. The expression itself stays as it is, because the value is still meant to be universal time and only the number of readings is wrong. A local variable is enough; a field would outlive the call and could leak one batch's time into the next.

There is a small visible consequence. Customers late in a large batch get a time slightly earlier than they would today, because the shared value predates their mapping. I think that is the right meaning for a push: it marks when the batch was put together, not when a particular record passed through the loop. A consumer that uses the differences to order customers within one message would lose that, but the list order is still there and the present differences are accidental. It is still worth checking how the store side uses the field.

The second half of the work is the identification entries. Each of the three lines builds an object with four properties and spells out the full namespace of the enum, so the parts that matter, which number goes with which type, source and expiration, sit far off to the right. A slip such as pairing the secondary number with the tertiary source would be easy to miss. I move this into a private static method that takes the message and the customer, with one property per line, so each slot can be read as a block. The loop is then left with mapping, stamping and a single call.

I considered one helper that builds a single entry from a number, type, source and expiration. It would be shorter, but it needs declared parameter types for the source and expiration, and the lines here only show that those values assign directly to the entry. Guessing the types risks a conversion that is absent today. It would also bring back positional arguments, where swapping two values is easiest. Three explicit initialisers cost more lines but keep every pairing named.

The other route is to push the identification entries into the mapping configuration. The header says the maps are registered in the static constructor, and the call goes through the static Mapper, so a map for this pair of types is probably shared by anything else in the process that uses it. Adding entries there could change what such code receives, or double them. A private method keeps the effect inside this conversion. For the enum I use an alias for that one type instead of importing its whole namespace, so no other name from it can become ambiguous here.

The null case must not change. A customer with PrimaryIDNumber "A1" and null secondary and tertiary numbers gets three entries today: "A1" as Primary, then null as Secondary, then null as Tertiary, each with its own source and expiration. The new method gives the same three in the same order. Dropping the empty ones looks tidy, but a store may rely on an empty slot to clear an old number, so that would be a different decision. The entries are still appended to whatever Identifications already holds.

A test should convert at least two customers and assert that their Timestamp values are equal and fall between a UTC reading taken before the call and one taken after it. Another should give one customer distinct values in all nine identification fields and check each entry's number, type, source and expiration in order, with a variant where the last two numbers are null. The header comment also needs to say that the time is shared, since it currently mentions only the user name as resolved once.

@@ -3,8 +3,9 @@
  * The static constructor registers maps for the customer and for its address, phone, email, URL
  * and external-customer children, so one Map call per customer also fills those children by
  * convention. The conversion runs inside the service's data-access handle and resolves a user name
- * once for the batch. It then stamps company, store, user and time on each mapped message and
- * appends three identification entries.
+ * once for the batch. The clock is also read once, so all customers in a batch share one time.
+ * It then stamps company, store, user and that time on each mapped message and appends three
+ * identification entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using DradaRex.Common.AxisMessages.Contract;
 using DradaRex.Store.StoreMessages.Contract.Messages;
 using DradaRex.Store.StoreMessages.Contract.Messages.ManualSync;
+using CustomerIdentificationType = Axis.Enterprise.Models.Enums.CustomerIdentificationType;
 
 namespace AxisBusinessService.Implementation.DataSync.Push
 {
@@ -63,6 +65,10 @@
                     userName = _employeeDataService.GetEmployeeNameByID(ApplicationSettingsHelper.GetEmployeeId());
                 }
 
+                // Read once, after the name lookup, so every customer in the batch carries the
+                // same UTC time.
+                var batchTimestamp = DateTime.Now.ToUniversalTime();
+
                 foreach (var customer in entityList)
                 {
                     var customerMessage = Mapper.Map<DataSyncCustomer, CustomerMessage>(customer);
@@ -71,18 +77,44 @@
                     customerMessage.CompanyID = customer.CompanyID;
                     customerMessage.CompanyStoreID = customer.StoreID;
                     customerMessage.UserName = userName;
-                    // Read once per customer, so timestamps within one batch can differ slightly.
-                    customerMessage.Timestamp = DateTime.Now.ToUniversalTime();
-                    // The three slots are added in primary, secondary, tertiary order even when a
-                    // number is null, on top of whatever Identifications already holds.
-                    customerMessage.Identifications.Add(new IdentificationData { IdentificationNumber = customer.PrimaryIDNumber, IdentificationType = Axis.Enterprise.Models.Enums.CustomerIdentificationType.Primary, IdentificationSource = customer.PrimaryIDSource, IdentificationExpiration = customer.PrimaryIDExpiration });
-                    customerMessage.Identifications.Add(new IdentificationData { IdentificationNumber = customer.SecondaryIDNumber, IdentificationType = Axis.Enterprise.Models.Enums.CustomerIdentificationType.Secondary, IdentificationSource = customer.SecondaryIDSource, IdentificationExpiration = customer.SecondaryIDExpiration });
-                    customerMessage.Identifications.Add(new IdentificationData { IdentificationNumber = customer.TertiaryIDNumber, IdentificationType = Axis.Enterprise.Models.Enums.CustomerIdentificationType.Tertiary, IdentificationSource = customer.TertiaryIDSource, IdentificationExpiration = customer.TertiaryIDExpiration });
+                    customerMessage.Timestamp = batchTimestamp;
+                    AddIdentifications(customerMessage, customer);
                     message.CustomerMessageList.Add(customerMessage);
                 }
 
                 return message;
             }
         }
+
+        /// <summary>
+        /// Appends the customer's three identification slots to the message, in primary, secondary,
+        /// tertiary order.
+        /// </summary>
+        private static void AddIdentifications(CustomerMessage customerMessage, DataSyncCustomer customer)
+        {
+            // Every slot is added even when its number is null, on top of whatever Identifications
+            // already holds.
+            customerMessage.Identifications.Add(new IdentificationData
+            {
+                IdentificationNumber = customer.PrimaryIDNumber,
+                IdentificationType = CustomerIdentificationType.Primary,
+                IdentificationSource = customer.PrimaryIDSource,
+                IdentificationExpiration = customer.PrimaryIDExpiration
+            });
+            customerMessage.Identifications.Add(new IdentificationData
+            {
+                IdentificationNumber = customer.SecondaryIDNumber,
+                IdentificationType = CustomerIdentificationType.Secondary,
+                IdentificationSource = customer.SecondaryIDSource,
+                IdentificationExpiration = customer.SecondaryIDExpiration
+            });
+            customerMessage.Identifications.Add(new IdentificationData
+            {
+                IdentificationNumber = customer.TertiaryIDNumber,
+                IdentificationType = CustomerIdentificationType.Tertiary,
+                IdentificationSource = customer.TertiaryIDSource,
+                IdentificationExpiration = customer.TertiaryIDExpiration
+            });
+        }
     }
 }
